The results screen crashes if the saved results cannot be loaded. This happens when the database file cannot be opened, when the ResultsBrief table is missing or unreadable, or when a stored row has an empty or non-numeric Index. The user only sees the app close, with no hint of what went wrong, and the static connection may be left open.

Instead, the screen should stay up with an empty list and a short message saying what failed. A bad Index should be reported with the candidate's name and the offending value, not with a bare conversion error.

Today OnCreate builds the static connection and calls connection.Open() with nothing around it. It then calls GetResults(resIndex), also unguarded, and hands the returned list to the adapter. Any exception from either call escapes OnCreate. On Android that kills the activity before the list is ever shown. The connection may already be open at that point, and neither the row tap nor Back will ever run to close it.

There are three realistic ways to fail. Open can throw a SqliteException if the file cannot be opened. The query can throw a SqliteException, for example "no such table" when the file exists but has no ResultsBrief table. SQLite happily creates an empty file when the path is new, so this second case is probably the more common one. The third case is the Index conversion inside GetResults. The existing comment already admits the flaw: a null Index reads as an empty string, and Convert.ToInt32 throws a FormatException on it. That message says only that the input string was not in a correct format. It does not say which row or which value.

I want the screen to survive all three cases. It should show an empty list and tell the user what went wrong in one sentence. The two parallel lists, results and resIndex, must stay in step, because the row tap reads resIndex[e.Position] for the same position it reads from results.

I split the work in OnCreate into two guarded steps instead of one big try. First I initialise results to an empty list so the adapter always has something to show. Open runs inside its own try, and a local flag records whether it succeeded. GetResults runs only if Open worked, in a second try that catches SqliteException and FormatException separately. One outer catch around both would be shorter, but then the message could not say whether opening or reading failed.

Both failure paths go through one private helper, ShowLoadError. It closes the connection, clears resIndex, resets results to an empty list and shows a long Toast with the message. Clearing resIndex matters because GetResults appends as it reads. If row three has a bad Index, the first two entries are already in the caller's list by the time the exception surfaces. Without the clear, resIndex would hold two entries against an empty results list. Today nothing could tap on that, but the pairing the field comment promises would be broken.

Closing inside the helper keeps the header comment's promise that every way out leaves the connection closed. The row tap and Back still call connection.Close() afterwards. Closing an ADO.NET connection that is already closed is a no-op by convention, and I expect Mono.Data.Sqlite to follow it, so those calls need no change. The failed screen still offers Back to ModeActivity with the same cid, which is the only sensible way out of an empty list.

Inside GetResults I replace Convert.ToInt32 with int.TryParse on the same string. On failure it throws a FormatException whose message names the candidate from the CandidateName column and quotes the raw value. I keep the exception type FormatException because GetResults is public and static. Any other caller that already catches FormatException keeps working and simply gets a better message. I considered silently skipping bad rows instead, which would let the rest of the list appear. I decided against it: a row with no usable Index cannot be opened anyway, and hiding it would let a damaged table look healthy. Throwing keeps the method's contract narrow, and OnCreate decides how to present the failure.

There is one behavioural edge to note. Convert.ToInt32 throws OverflowException for a numeric string outside the int range, while int.TryParse just returns false. Such a value now produces the same FormatException as an empty Index. OnCreate catches it, where before it would have crashed with a different exception type. Both methods parse with the current culture and integer styles, so every value that parsed before still parses to the same number, and the lists for a healthy table are unchanged. DBNull in CandidateName concatenates as an empty string, so building the message cannot itself fail.

Here is an example. Suppose ResultsBrief holds two rows, with Index 2 and Index 5. Before and after the change, GetResults returns two entries, resIndex is [2, 5], and tapping position 1 sends pos 5 to GradeActivity. Now suppose a third row has a NULL Index and CandidateName "Sam". Today OnCreate throws "Input string was not in a correct format" and the activity dies with the connection open. With the new lines, GetResults throws "The saved result for Sam has no usable Index value ('')." OnCreate catches it, closes the connection, clears resIndex (which was still empty, because ORDER BY [Index] puts the NULL row first in SQLite) and shows that text in a Toast over an empty list.

For a database file without the table, Open succeeds. GetResults then raises a SqliteException, and the Toast reads "Saved results could not be read: " followed by SQLite's own message. If Open itself fails, the Toast starts with "The results database could not be opened: " and GetResults is never called.

Three comments need mending. The header comment should say what OnCreate does when loading fails. The GetResults summary should say that an unusable Index stops the read with a FormatException naming the candidate, and that anything already appended to the index list stays there. The inline comment that pointed at Convert.ToInt32 should describe the new check instead. ModeActivity starts this activity with a plain intent and is unaffected.

A test should pin several things down. An empty table still yields empty lists and no message. A table with a NULL Index throws FormatException with the candidate name in the text. An Index above int.MaxValue now gives FormatException rather than OverflowException. After any load failure, results and resIndex are both empty and the connection state is closed.

@@ -3,7 +3,8 @@
  * the row that is picked. OnCreate opens the static connection first, because GetResults reads
  * through it. It then fills two lists in step: the rows to show and their stored Index values. A
  * row tap or Back closes the connection before starting the next activity and finishing, so each
- * way out leaves it closed.
+ * way out leaves it closed. If the file cannot be opened or the table cannot be read, OnCreate
+ * closes the connection at once, shows a short message and lists nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,37 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.Results);
             connection = new SqliteConnection("Data Source=" + dbPath);
-            connection.Open();
+            results = new List<ResultList.clsResults>();
+            bool opened = false;
+            try
+            {
+                connection.Open();
+                opened = true;
+            }
+            catch (SqliteException ex)
+            {
+                ShowLoadError("The results database could not be opened: " + ex.Message);
+            }
 
             // This is -1 when the extra is missing, and it is only handed back to ModeActivity on
             // Back.
             cid = Intent.GetIntExtra("cid", -1);
 
-            results = GetResults(resIndex);
+            if (opened)
+            {
+                try
+                {
+                    results = GetResults(resIndex);
+                }
+                catch (SqliteException ex)
+                {
+                    ShowLoadError("Saved results could not be read: " + ex.Message);
+                }
+                catch (FormatException ex)
+                {
+                    ShowLoadError(ex.Message);
+                }
+            }
             ListView listRes = FindViewById<ListView>(Resource.Id.listRes);
             listRes.Adapter = new ResAdapter(this, results);
             listRes.ItemClick += listRes_ItemClick;
@@ -75,9 +100,21 @@
             Finish();
         }
 
+        // Leaves the screen with an empty list and a closed connection after a failed load, so the
+        // rows and resIndex stay in step and the later Close calls have nothing left to do.
+        private void ShowLoadError(string message)
+        {
+            connection.Close();
+            resIndex.Clear();
+            results = new List<ResultList.clsResults>();
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+        }
+
         /// <summary>
         /// Needs connection to be open; it appends to the given index list without clearing it, and
-        /// an empty table gives empty lists.
+        /// an empty table gives empty lists. A row whose Index is missing or not a whole number
+        /// stops the read with a FormatException naming the candidate; entries already appended to
+        /// index stay there.
         /// </summary>
         public static List<ResultList.clsResults> GetResults(List<int> index)
         {
@@ -89,9 +126,15 @@
                 {
                     while (data.Read())
                     {
-                        // A null Index reads as an empty string, which Convert.ToInt32 rejects
-                        // with a FormatException.
-                        index.Add(Convert.ToInt32(data["Index"].ToString()));
+                        // A null Index reads as an empty string; it and any other value that is
+                        // not a whole number are reported with the candidate and the raw value.
+                        string rawIndex = data["Index"].ToString();
+                        int rowIndex;
+                        if (!int.TryParse(rawIndex, out rowIndex))
+                        {
+                            throw new FormatException("The saved result for " + data["CandidateName"] + " has no usable Index value ('" + rawIndex + "').");
+                        }
+                        index.Add(rowIndex);
                         list.Add(new ResultList.clsResults()
                         {
                             CName = data["CandidateName"].ToString(),
